Templates that use a patch group can only be looked up one group at a time. Anyone checking several groups together, for instance before removing them, has to repeat the lookup and weed out templates that come back more than once. Allow asking for the templates that use any of a set of patch groups, each returned once with full details. No groups should mean no templates, and a missing set should be rejected. The single-group lookup must behave as it does now.

The present lookup passes one patchGroupId to SelectByPatchGroupIdAsync, returns an empty array when no rows match, and otherwise hands the rows to FindDetailInternalAsync on the same connection. That answers the question for one group. For several groups the caller has to loop, and every pass that finds something loads details again, including those of templates an earlier pass already returned. The patch group repository already builds this repository on its own connection to ask the single-group question, so a set-based question on that class is a natural next step.

Take groups 3 and 4, where template 10 is linked to both and template 11 only to group 4. With the present lines the caller makes two calls and gets 10 from the first and 10 and 11 from the second, so three entries for two templates and two rounds of detail loading. With the new method one call with 3 and 4 collects the same three rows, reduces them to 10 and 11 by ScantID, and loads details once. Passing 3 and 3 runs the row query a single time, because the group ids are made distinct first.

I keep this as a separate method rather than widening the single-group one, so its existing caller compiles and gets what it gets today. I also prefer running the existing query per group over a new multi-group query, since that would need support in ScanTemplatesPersistManager, which is a larger change than this need justifies. The cost is one row query per distinct group, all on one open connection, which is acceptable for the handful of groups someone is likely to check together. If large sets become common, a dedicated query would be worth adding then.

Reducing the rows before the detail step is more than tidiness. FindDetailInternalAsync probably keys its related data by template id and would fail on a repeated one, which still has to be checked, but handing it distinct rows is right in either case. Grouping by ScantID and taking the first row of each group keeps the order in which templates are first met, so the result follows the order of the given groups. An empty set returns before any connection is acquired, and a null set fails Argument.NotNull. Because the method is async, that failure arrives through the returned task. The row queries are not wrapped in a transaction of their own, so a link changed between two of them may or may not be seen.

A test should pin down the overlapping case above, expecting 10 and then 11 exactly once each with their details bound. It should also cover a repeated group id, an empty set, a null set, and groups that no template uses, where the result is empty. One more check that the single-group lookup for group 4 still returns both templates guards the existing behaviour.

@@ -254,6 +254,28 @@
         }
 
         /// <summary>
+        /// Finds the templates linked to at least one of the patch groups. A template linked to
+        /// several of them is returned once.
+        /// </summary>
+        public async Task<IReadOnlyList<PatchScanTemplate>> FindTemplatesUsingPatchGroupsAsync(IReadOnlyCollection<int> patchGroupIds, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(patchGroupIds, nameof(patchGroupIds));
+
+            if (patchGroupIds.Count == 0)
+                return Array.Empty<PatchScanTemplate>();
+
+            using (var connection = _conn.AcquireConnection())
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var manager = new ScanTemplatesPersistManager(connection);
+                var accessors = await SelectByPatchGroupIdsAsync(patchGroupIds, manager, cancellationToken).ConfigureAwait(false);
+                if (accessors.Count == 0)
+                    return Array.Empty<PatchScanTemplate>();
+                return await FindDetailInternalAsync(connection, manager, accessors, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// A transaction is created only when the connection is not already enlisted; when tx is
         /// null, committing is left to whoever owns the enclosing transaction.
         /// </summary>
@@ -367,6 +389,19 @@
         }
 
         /// <summary>
+        /// Runs the single-group query once per distinct patch group id and keeps the first row for
+        /// each ScantID, so the detail loading never sees the same template twice.
+        /// </summary>
+        private static async Task<IList<ScanTemplatesAccessor>> SelectByPatchGroupIdsAsync(IReadOnlyCollection<int> patchGroupIds, ScanTemplatesPersistManager manager, CancellationToken cancellationToken)
+        {
+            var accessors = new List<ScanTemplatesAccessor>();
+            foreach (var patchGroupId in patchGroupIds.Distinct())
+                accessors.AddRange(await manager.SelectByPatchGroupIdAsync(patchGroupId, cancellationToken).ConfigureAwait(false));
+
+            return accessors.GroupBy(accessor => accessor.ScantID).Select(rows => rows.First()).ToArray();
+        }
+
+        /// <summary>
         /// Reuses the multi-part-id query with a single uid; an empty result becomes null,
         /// otherwise the first row is used.
         /// </summary>
